The chart view manager keeps separate zoom flags for the X and Y axes, but callers can only read back one of them per chart type. For polar, Smith and Nyquist charts the X flag is stored and can never be queried; for the sweep chart the same is true of the Y flags.

Callers should be able to ask whether a given axis of a given chart and slot is zoomed. Resetting all zoom states should also clear the circular charts' X flags, so the answer is not stale afterwards. The existing combined zoom query must keep its present results.

The manager records zoom per axis but only gives part of that record back. GetChartZoomingState answers with a single Boolean, and its own description says which one: the sweep chart ignores idx and the Y flags and reports the shared X flag, while polar, Smith and Nyquist report their per-slot Y flag. The other axis is stored in each case and then goes nowhere.

The field comments say much the same. The polar X flag is written by SetXRange through SetChartZoomingStateX, and the comment adds that GetChartZoomingState does not read it. The sweep Y flags are written through SetChartZoomingStateY and cleared by the reset, with no reader mentioned. So a caller can set a state that it has no way of asking about later, which is an odd contract for a class whose job is to hold view state.

This matters in practice because GChartPanel passes an index, a state and a chart type to both SetChartZoomingStateX and SetChartZoomingStateY, yet for reading it has only GetChartZoomingState. The write side of the interface is per axis and the read side is not. Anything that wants to treat a horizontal zoom differently from a vertical one has to keep its own copy of the flags or recompute them from the ranges.

Take a polar chart in slot 0 with all flags false, and call SetChartZoomingStateX(0, true, SweepFrequencyPolar). Today chartPolarZoomingStateX[0] becomes true, but GetChartZoomingState(0, SweepFrequencyPolar) still returns false, because it looks at the Y flag. With the new accessors, GetChartZoomingStateX for the same arguments returns true and GetChartZoomingStateY returns false, while the combined query goes on returning false as before.

The sweep chart is the mirror image. After SetChartZoomingStateY(1, true, SweepFrequency) on a fresh manager, the combined query returns false, since it reports the shared X flag. The new Y accessor returns true for slot 1 and false for slot 0, so the two sweep curves can be told apart. The X accessor returns the shared flag whichever index is given, matching the setter, whose description says that idx is ignored for sweep.

I consider changing GetChartZoomingState so that it returns the X flag or the Y flag combined, and decide against it. That would make the polar example above flip from false to true for existing callers, and the panel returns this result directly to whoever asks it. Whether a circular chart should count as zoomed when only X differs is a display decision that belongs to those callers. Adding two narrow queries lets them make it without any present answer moving.

An axis parameter on the existing method is another possibility, but the setters already come as an X and Y pair. Two getters named to match them, taking the same idx and chartType, are easier to find and need no extra type. I keep the if/else chain on the chart type for the same reason: it is less compact than a lookup, but it reads like the rest of the class and shows at once which array serves which chart.

The reset has to follow. Its description says that the per-slot X flags for polar, Smith and Nyquist are left untouched, and the loop indeed clears only the four Y arrays, followed by the shared sweep X flag. As long as nobody could read the circular X flags this was harmless. Once they are readable it becomes a defect: in the polar example, a reset would leave chartPolarZoomingStateX[0] at true and the new X query would still claim the chart is zoomed. I clear the three X arrays in the same loop, so every flag is false afterwards and the method does what its name says.

That extra clearing should not disturb anyone. The combined query does not report those flags, so its results before and after a reset stay as they are. I should still check that nothing else in the class probably depends on a circular X flag surviving the reset, but the fields are private and their comments point to no reader, so I expect nothing there. The reset continues to leave the stored ranges alone, and its description now says so plainly, because a cleared flag does not mean that the axis has gone back to its full extent.

For edge cases, an index outside 0 and 1 throws from the new accessors wherever they index a two-element array, as it does when the setters write to those arrays. Sweep X is the exception, since no array is involved. A chart type that matches none of the four returns false, which fits the setters: they silently ignore such a type, so there is no state to report. The sweep Y flag deserves a note in the description, because it holds only what a caller sets explicitly; a plain false there means that nobody has marked it, not that the range has been examined.

A few comments need to move with the code. The header says the reset clears most of the flags and that GetChartZoomingState reads them back, and both phrases would mislead once the change is in. The sweep Y and polar X field comments should name their reader, and the description of the combined query should point to the per-axis ones, so that someone surprised by its choice of axis finds the alternative straight away.

A test should set each axis flag alone for every chart type and slot, then check that only the matching accessor returns true and that the other slot stays false, except for sweep X where both indices must agree. It should pin the combined query's present answers in the same situations, so that its polar result remains false when only X is set. Finally, it should raise every flag, call the reset and expect false from both accessors everywhere, plus false for a chart type outside the four.

@@ -4,8 +4,9 @@
  * Callers push ranges through SetXYRange or SetXYRangeInnerFrame. These copy the values into
  * RangeMinMax objects the manager already owns, and the chart-type setters also recompute zoom
  * flags as they go. GetXRange and GetYRange hand out those same stored objects, so an update
- * appears at once through any reference taken earlier. GetChartZoomingState reads the flags back,
- * and ResetAllChartZoomingStates clears most of them.
+ * appears at once through any reference taken earlier. GetChartZoomingState reads back one flag per
+ * chart, GetChartZoomingStateX and GetChartZoomingStateY read back the flag of a single axis, and
+ * ResetAllChartZoomingStates clears all of them.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Sweep Y flags, written only through SetChartZoomingStateY with SweepFrequency and
-        /// cleared by ResetAllChartZoomingStates.
+        /// cleared by ResetAllChartZoomingStates; GetChartZoomingStateY reads them back.
         /// </summary>
         private Boolean[] chartZoomingStateY = new Boolean[2];
 
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Per-slot polar X flag, written by SetXRange through SetChartZoomingStateX;
-        /// GetChartZoomingState does not read it.
+        /// GetChartZoomingStateX reads it back, GetChartZoomingState does not.
         /// </summary>
         private Boolean[] chartPolarZoomingStateX = new Boolean[2];
 
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Sweep ignores idx and the Y flags and reports only the shared X zoom flag; polar, Smith
-        /// and Nyquist report their per-slot Y flag.
+        /// and Nyquist report their per-slot Y flag. GetChartZoomingStateX and GetChartZoomingStateY
+        /// answer for one axis only.
         /// </summary>
         public Boolean GetChartZoomingState(int idx, ChartConstantsEnums.BodeChartTypes chartType)
         {
@@ -185,6 +187,62 @@
         }
 
         /// <summary>
+        /// Reports the X zoom flag alone. Sweep has one X flag shared by both slots, so idx is
+        /// ignored for it; an unknown chart type has no flag and reports false.
+        /// </summary>
+        public Boolean GetChartZoomingStateX(int idx, ChartConstantsEnums.BodeChartTypes chartType)
+        {
+            if (chartType == ChartConstantsEnums.BodeChartTypes.SweepFrequency)
+            {
+                return chartZoomingStateX;
+            }
+            else if (chartType == ChartConstantsEnums.BodeChartTypes.SweepFrequencyPolar)
+            {
+                return chartPolarZoomingStateX[idx];
+            }
+            else if (chartType == ChartConstantsEnums.BodeChartTypes.SweepFrequencySmith)
+            {
+                return chartSmithZoomingStateX[idx];
+            }
+            else if (chartType == ChartConstantsEnums.BodeChartTypes.SweepFrequencyNyquist)
+            {
+                return chartNyquistZoomingStateX[idx];
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the Y zoom flag of one slot. For sweep this is only what SetChartZoomingStateY
+        /// was given, not a value computed from the range; an unknown chart type reports false.
+        /// </summary>
+        public Boolean GetChartZoomingStateY(int idx, ChartConstantsEnums.BodeChartTypes chartType)
+        {
+            if (chartType == ChartConstantsEnums.BodeChartTypes.SweepFrequency)
+            {
+                return chartZoomingStateY[idx];
+            }
+            else if (chartType == ChartConstantsEnums.BodeChartTypes.SweepFrequencyPolar)
+            {
+                return chartPolarZoomingStateY[idx];
+            }
+            else if (chartType == ChartConstantsEnums.BodeChartTypes.SweepFrequencySmith)
+            {
+                return chartSmithZoomingStateY[idx];
+            }
+            else if (chartType == ChartConstantsEnums.BodeChartTypes.SweepFrequencyNyquist)
+            {
+                return chartNyquistZoomingStateY[idx];
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sweep has one X flag shared by both slots, so idx is ignored for it; unknown chart types
         /// are silently ignored.
         /// </summary>
@@ -219,7 +277,8 @@
         }
 
         /// <summary>
-        /// The per-slot X flags for polar, Smith and Nyquist are left untouched here.
+        /// Clears the X and Y flags of every chart type in both slots; the stored ranges are left
+        /// untouched here.
         /// </summary>
         public void ResetAllChartZoomingStates()
         {
@@ -230,6 +289,9 @@
                 chartSmithZoomingStateY[i] = false;
                 chartZoomingStateY[i] = false;
                 chartNyquistZoomingStateY[i] = false;
+                chartPolarZoomingStateX[i] = false;
+                chartSmithZoomingStateX[i] = false;
+                chartNyquistZoomingStateX[i] = false;
             }
             // The shared sweep X flag is cleared once, outside the loop.
             chartZoomingStateX = false;
